The helper that waits for the conversion's progress dialog is unreliable when things do not go smoothly. If no dialog turns up, the test dies with a null reference instead of saying so. If the conversion never ends, it reports only a bare false. A form opening or closing on another thread during the wait can break a healthy test, and a dialog that refuses to close goes unnoticed. We want each of these waits to fail with a message naming what did not happen, and unrelated forms coming and going to do no harm. Existing callers must keep working unchanged.

Finish does three waits in one go: for the dialog to appear, for its button to become enabled, and for the form to leave Application.OpenForms after closing. Only the second has a real check, and that check quietly assumes the first succeeded. If the loop runs out with dialog still null, the next statement is Assert.True(On(dialog, ...)), and On calls Invoke on a null form. The result is a NullReferenceException from a helper, although the comment above it claims that this line fails the test whether or not the dialog was found.

Take a project path that nothing ever converts. Today the loop looks 200 times, sleeps 50 ms after each look, and after about 10 s throws the null reference. With the new lines the same call fails at an assertion reading "No progress dialog reports on " followed by the path. That tells the reader straight away that the command never got as far as showing anything, which is a different fault from a conversion that hangs.

For the hanging conversion the dialog is there and already holds the most useful evidence: its messages. At present they are read only after the button assertion has passed, so a timeout discards them. I read the button state first, then the messages, then assert with the messages in the failure text. The order matters on the good path too: messages read after the button is seen enabled are the finished ones, exactly as they are now. A conversion stuck halfway then fails with "The conversion is not over: " and whatever the dialog has reported so far.

The snapshot is the less obvious problem. Application.OpenForms is a live collection, and Cast followed by ToArray walks it with an ordinary enumerator. The need for Invoke suggests that the dialog probably lives on its own thread, so it can be added just as the polling thread is copying. The enumerator then throws InvalidOperationException, and a test whose conversion is fine fails for being unlucky. The comment presents ToArray as a snapshot, but taking the snapshot is itself the unprotected step.

I could treat a failed copy as an empty list and let the next poll try again. That works while searching for the dialog, but the same snapshot also decides whether the closed dialog is gone, and there an empty list would mean "gone" when nobody knows. So the copy is simply repeated until it succeeds. Forms open and close rarely compared with the time one copy takes, so in practice a second try should be enough, and both loops can share one OpenForms helper.

A snapshot can also go stale. A form with the right title may close between the copy and the Invoke that reads its messages, and Invoke then throws because the handle is gone or the form is disposed. Such a form cannot be the dialog being waited for, so Reports answers false. I do not want to swallow every InvalidOperationException, though: Single in Messages throws the same type when a dialog does not have exactly one TextBox, and that is a real fault in the dialog. Reports therefore rethrows unless the exception is an ObjectDisposedException or the form no longer has a handle.

While moving the match into Reports I also put the title comparison inside the invoked delegate. The current lambda reads f.Text directly from the polling thread and goes through On only for the messages. Reading both on the owning thread is the consistent rule, and the comparison still comes first, so Messages is evaluated only for a form with the converter's title.

The last wait has the opposite flaw: it gives up silently. If the dialog is still open after 200 looks, Finish returns the messages as though all were well, although its summary promises that the dialog is gone before the next one opens. I add an assertion after that loop. This is stricter, and a test that passes today with a lingering dialog would start to fail, but that is the condition the loop exists to guarantee.

ConvertRuleTests calls Finish with only the project, so that form has to stay valid. To pin down the missing-dialog case without spending ten seconds on it, I make the number of looks an optional second parameter with 200 as its default. One-argument calls keep the same limit, and the number applies to both loops so there is a single meaning to remember.

The new test passes a path in a fresh folder that no command is run on, asks for a single look, and checks that the failure carries the path and the sentence about the missing dialog. Under the present logic that situation gives a NullReferenceException, which is not an xunit failure, so the test separates the two behaviours. I leave the thread races without a test of their own: provoking them reliably would need artificial timing, and a test that only sometimes hits the window proves little.

@@ -5,7 +5,7 @@
  * forms, waits for its button, reads the messages and closes the dialog. All access to the form
  * goes through Invoke on the form's thread. The tests check the NSIS and Inno Setup scripts and
  * project files, compile the NSIS script with makensis, and check the error shown for an
- * unreadable project.
+ * unreadable project and the failure given when no progress dialog appears.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +56,22 @@
             return Finish(project);
         }
 
+        /// <summary>A snapshot of the application's open forms.</summary>
+        private static Form[] OpenForms()
+        {
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form was opened or closed on its own thread during the copy: copy again.
+                }
+            }
+        }
+
         private static T On<T>(Form form, Func<T> read)
         {
             // Invoke runs read on the thread that owns the form and returns its result as object,
@@ -67,6 +83,22 @@
         {
             // Single assumes the dialog has exactly one TextBox, and throws otherwise.
             return dialog.Controls.OfType<TextBox>().Single().Text;
+        }
+
+        /// <summary>Whether the form is the progress dialog that reports on the project.</summary>
+        private static bool Reports(Form form, string project)
+        {
+            try
+            {
+                return On(form, () => form.Text == "Visual & Installer - Setup Project Converter" && Messages(form).Contains(project));
+            }
+            catch (InvalidOperationException e)
+            {
+                // A form closed since the snapshot is not the one waited for; any other error is real.
+                if (form.IsHandleCreated && !(e is ObjectDisposedException))
+                    throw;
+                return false;
+            }
         }
 
         private static bool Enabled(Form dialog)
@@ -78,23 +110,24 @@
         /// The messages of the progress dialog that reports on the project, once its button is
         /// enabled (the conversion is over); the dialog is closed, and gone, before the next one opens.
         /// </summary>
-        internal static string Finish(string project)
+        internal static string Finish(string project, int polls = 200)
         {
             Form dialog = null;
-            // Polls at most 200 times, 50 ms apart, for about 10 s in all; ToArray takes a
-            // snapshot of OpenForms, and once the dialog is found, ?? keeps it while the loop
-            // waits for the button.
-            for (int wait = 0; wait < 200 && (dialog == null || !On(dialog, () => Enabled(dialog))); wait++, Thread.Sleep(50))
-                dialog = dialog ?? Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f =>
-                    f.Text == "Visual & Installer - Setup Project Converter" && On(f, () => Messages(f).Contains(project)));
-            // If the time ran out, whether or not the dialog was found, this line fails the test.
-            Assert.True(On(dialog, () => Enabled(dialog)));
+            // Polls 50 ms apart, by default at most 200 times, for about 10 s in all; once the
+            // dialog is found, ?? keeps it while the loop waits for the button.
+            for (int wait = 0; wait < polls && (dialog == null || !On(dialog, () => Enabled(dialog))); wait++, Thread.Sleep(50))
+                dialog = dialog ?? OpenForms().FirstOrDefault(f => Reports(f, project));
+            // If the time ran out, the failure tells a missing dialog from an unfinished conversion.
+            Assert.True(dialog != null, "No progress dialog reports on " + project);
+            bool over = On(dialog, () => Enabled(dialog));
             string messages = On(dialog, () => Messages(dialog));
+            Assert.True(over, "The conversion is not over: " + messages);
             dialog.Invoke(new Action(dialog.Close));
             // Waits until the closed dialog has left OpenForms, so the next Finish cannot pick it
             // up.
-            for (int wait = 0; wait < 200 && Application.OpenForms.Cast<Form>().ToArray().Contains(dialog); wait++)
+            for (int wait = 0; wait < polls && OpenForms().Contains(dialog); wait++)
                 Thread.Sleep(50);
+            Assert.False(OpenForms().Contains(dialog), "The progress dialog stays open for " + project);
             return messages;
         }
 
@@ -168,5 +201,16 @@
             // When reading fails, no script is written.
             Assert.False(File.Exists(Path.ChangeExtension(project, ".iss")));
         }
+
+        [Fact]
+        public void MissingProgressDialogIsNamedInTheFailure()
+        {
+            string project = Path.Combine(TestEnvironment.NewFolder("convert"), "Never.vdproj");
+
+            // No command is run on this project, so one look at the open forms is enough.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finish(project, 1));
+
+            Assert.Contains("No progress dialog reports on " + project, failure.Message);
+        }
     }
 }
